A piercing projectile has no sense of wear. It passes through one character after another, the tenth as hard as the first, and only a wall ends its piercing. Weapon authors have no setting between stopping at the first body and never stopping at one. Let them cap how many characters a shot passes through, have it lose a share of its damage with each one, and stop it once too little damage is left. Hitting the same body several times in a row should use up one pass. Weapons that set none of this must behave as they do now.

The piercing flag is a plain boolean, and the only thing near it that clears it is the wall branch, which sets it to false so that the retrieval and destroy checks treat the projectile as non-piercing. The character branch draws its charEffect splash and ends there. So a piercing shot that hurts a character leaves that branch exactly as it entered it, with the same damage and the same right to go on.

That makes the flag all or nothing. With piercing off, a shot is finished at the first body. With it on, a row of five or fifty characters costs it nothing. A weapon author who wants a bolt that goes through two enemies and lodges in the third has no field to say so, and none to make the later victims suffer less.

I want three settings beside piercing: a count of characters to pass, a share of damage lost per pass, and a floor under which the shot stops. All three default to 0, and 0 has to mean today's behaviour. For the count, 0 means no limit. For the loss, 0 multiplies damage by 1. For the floor, the test is whether the remaining damage is at or below 0, which cannot be true for an unweakened shot that has just hurt someone, because the damage call sits under a damage>0 check.

Take a piercing shot with damage 10 meeting three characters in a line, leaving poison and the beard bonus aside. Under the present lines each of them takes 10 and the shot flies on. With pierceLimit 2 and pierceDamageLoss 0.25, the first takes 10 and the shot keeps 7.5, the second takes 7.5 and it keeps 5.625, and the third takes 5.625 and stops it. The limit therefore counts bodies passed, not bodies hurt, and I say so in the field's comment because an author could easily read it the other way.

The floor matters when there is a loss but no limit, since halving never reaches zero. With damage 4, a loss of 0.5 and a floor of 1, the first character takes 4 and leaves 2, and the second takes 2 and would leave 1, which is at the floor, so the shot stops there. Today both take 4 and it continues. A loss of 1 or more needs no special handling, because what remains is zero or negative and even the default floor stops the shot in the first body.

For stopping, I reuse the signal the wall already gives: piercing becomes false. The checks below then see an ordinary spent projectile, so a retrievable one can drop its body and the destroy check can take its normal course. Calling Destroy directly from the new code would be shorter to read, but it would bypass those checks and whatever conditions they carry, so I leave the decision with them.

The moment of that change matters as well. The splash amount is probably chosen by looking at piercing, so if I cleared the flag at the damage call, the last character hit would get a different splash from the ones before. I do the accounting after the charEffect loop instead. That means the damage site has to tell the later branch that it really hurt someone, and a local hurt flag, set next to the coolDown assignment, does this. It is a local because it describes one check only.

Relying on hurt rather than on merely reaching the character branch also deals with shots that do no damage. The damage call is what starts the 0.1 pause, so a projectile with damage 0 gets no pause from it and may reach the same character in check after check. Counting those would burn through the limit in a few frames. Such a shot simply never uses a pass, and a character spared through noHurtPlayer does not use one either, since the damage call is inside that guard.

The subtler case is one body struck more than once. At speed 100 or more any hit on the ray counts, however far off. A shot at 100 units per second that registers a hit from 60 units away has covered only 10 units when the 0.1 pause ends, so it can hit the same target again. A body with several colliders can do much the same to a slower shot. If each strike used a pass, a limit of 2 could be gone on a single enemy, so I remember the last body passed and return early when it comes up again.

I compare hitInfo.transform rather than the collider, because Unity gives the rigidbody's transform there when the collider has one attached, which unites compound colliders. A ragdoll with a rigidbody on each limb would still count by limb, and I accept that over guessing at a root object that may be shared by a whole level. I do not suppress the repeated damage itself, since that would alter existing weapons. With a loss set, the repeats do land at the reduced value: a shot of 10 with a loss of 0.5 strikes first for 10 and then for 5.

I lower damage in place rather than keeping a separate multiplier. The field is already what the next takeDamage call reads, and the weapon code elsewhere assigns it when building a shot, so it remains the one place that holds the current strength. The poison argument is left alone: the setting speaks of damage, and poison is passed as its own value. The existing test that compares an arrow's damage with a computed figure should not be affected, because nothing changes that value at the defaults.

Tests should pin the sequence 10, 7.5, 5.625 with the stop on the third character, and the defaults leaving damage at 10 with piercing still true after several characters. Others should cover the floor at exact equality, two consecutive hits on one body using one pass, and a wall ending the flight with passes still in hand. A loss such as 0.1 does not come out exactly in floats, so those comparisons want a tolerance.

@@ -5,6 +5,10 @@
  * whenever coolDown is below zero. A damaging hit sets coolDown to 0.1, which pauses checks for
  * that long. With noHurtPlayer, hits on objects tagged Player cause no damage, explosion, effects
  * or destruction.
+ *
+ * A piercing projectile passes through characters. pierceLimit caps how many, pierceDamageLoss
+ * takes a share of damage for each one passed, and pierceMinDamage stops a projectile that has
+ * too little left. With all three at 0 it passes through every character at full damage.
  */
 using UnityEngine;
 
@@ -22,6 +26,19 @@
 		public float damage;
 		public float poison;
 		public bool piercing;
+		// How many characters a piercing shot passes through. The next one it hurts stops it.
+		// 0 means no limit.
+		public int pierceLimit = 0;
+		// Share of damage lost with each character passed: 0.25 keeps three quarters.
+		public float pierceDamageLoss = 0;
+		// If passing on would leave this much damage or less, the shot stops in the character
+		// it has just hurt.
+		public float pierceMinDamage = 0;
+
+		// Characters passed so far, and the latest of them, so that several hits in a row on one
+		// body use up a single pass.
+		int piercesDone = 0;
+		Transform lastPierced;
 
 		float startSpeed;
 		public bool isRetrievable;
@@ -77,6 +94,9 @@
 		// A hit counts when it lies within speed/25; at 50 units per second that is 2 units. At
 		// speed 100 or more, any hit on the ray counts.
 		if(hitInfo.distance<=myBody.velocity.magnitude/25 || myBody.velocity.magnitude>=100){
+			
+			// Set when this check deals damage; only such hits use up a pass.
+			bool hurt = false;
 			
 			if(!noHurtPlayer || hitInfo.collider.tag!="Player"){
 			if(hitInfo.collider.gameObject.GetComponent<healthMessenger>()){
@@ -90,6 +110,7 @@
 					hitInfo.collider.gameObject.GetComponent<healthMessenger>().takeDamage(damage, poison, false, false);
 					}
 					
+					hurt = true;
 					coolDown = 0.1f;
 					if(damageSound){PlayClipAt(damageSound, hitInfo.point, Random.Range(0.95f, 1.05f), 1);}
 				}
@@ -126,6 +147,11 @@
 				for(int i=0; i < amount; i++){
 				Instantiate (charEffect, hitInfo.point + new Vector3(Random.Range(-0.25f,0.25f), Random.Range(-0.25f,0.25f), Random.Range(-0.25f,0.25f)), Quaternion.identity);
 				}
+				// This comes after the splash, so a shot that stops here still counts as piercing
+				// while its effects are spawned.
+				if(piercing && hurt){
+					passThrough(hitInfo.transform);
+				}
 			}
 			else{
 			float amount = Random.Range(wallSplash.x, wallSplash.y);
@@ -136,8 +162,8 @@
 				GameObject hole = Instantiate(wallHole, hitInfo.point, Quaternion.identity) as GameObject;
 				hole.transform.parent = hitInfo.transform;
 				}
-				// A wall ends piercing, so the retrieval and destroy checks below treat the
-				// projectile as non-piercing.
+				// A wall ends piercing however many passes pierceLimit still allows, so the
+				// retrieval and destroy checks below treat the projectile as non-piercing.
 				piercing = false;}
 			if(isRetrievable && !piercing && !bounce && (!noHurtPlayer || hitInfo.collider.tag!="Player")){
 				Instantiate (deadBody, myTransform.position, myTransform.rotation);
@@ -175,6 +201,29 @@
 		}
 	}
 
+	// Runs after a piercing shot has hurt a character. Either uses up one pass and weakens the
+	// shot, or ends piercing so that it stops in this character.
+	void passThrough(Transform body){
+		// A fast shot can hit the same body again before reaching it, and one body can have
+		// several colliders. Neither uses up another pass.
+		if(body == lastPierced){
+			return;
+		}
+		
+		float damageLeft = damage * (1 - pierceDamageLoss);
+		bool limitReached = pierceLimit>0 && piercesDone>=pierceLimit;
+		
+		if(limitReached || damageLeft<=pierceMinDamage){
+			// As with a wall, the retrieval and destroy checks decide what happens next.
+			piercing = false;
+			return;
+		}
+		
+		piercesDone++;
+		lastPierced = body;
+		damage = damageLeft;
+	}
+
 	void PlayClipAt(AudioClip clip, Vector3 pos, float pitch, float volume){
 	  GameObject tempGO = new GameObject("TempAudio"); // create the temp object
 	  tempGO.transform.position = pos; // set its position
